The room type file record keeps an MD5 text and a size for every attached file, but nothing can actually check a file against them. The class only stores the values, so every place that downloads or receives a virtual machine image or a download file has to hash it on its own, and probably each does it slightly differently (upper versus lower case hex, stray whitespace). I want the record itself to be able to compute an MD5 for some content and say whether a local copy matches the recorded size and checksum, without changing any stored value.

Right now `RoomTypeProgramFiles` is a plain bag of virtual properties. The header comment says so outright: it stores kind, name, Href, MD5 text, size, upload time and account, and it neither reads the file nor computes or compares the checksum. `Md5` is a string with no documented format, and `Size` is a long whose comment only explains that values above the int maximum fit. So the two fields that exist to describe a file's integrity have no behaviour attached to them. Whoever wants to know whether a copy on disk is the one described by this row has to open the file, hash it and compare the text themselves.

That is the gap I want to close, and it belongs in this class because the class owns the expected values. Putting the comparison next to `_Md5` and `_Size` means there is one definition of what "matches" means, including how the stored text is read.

The first piece is a way to produce the checksum in a fixed format. I add a static `ComputeMd5(Stream)` that hashes with `MD5.Create()` from System.Security.Cryptography and renders the 16 bytes as 32 lowercase hex characters with `ToString("x2")`. Static is right here: it needs no instance state. Since the class is mapped with virtual members, probably through an NHibernate-style proxy, static members are simply not proxied and do no harm. A null stream is left to `ComputeHash`, which already throws `NullReferenceException`, so I add no guard of my own.

The second piece is reading the stored text leniently. The setter of `Md5` must keep returning exactly what was assigned, because other code and saved rows depend on the value as it stands, so I do not normalise in the setter. Instead a private `NormalizeMd5` trims whitespace, requires exactly 32 characters that all pass `Uri.IsHexDigit`, and lower-cases the result; anything else becomes null. That makes an uppercase value or one with a trailing newline compare correctly, while a blank or malformed value is treated as "no checksum recorded".

The third piece is the instance check. `VerifyMd5(Stream)` returns false when there is no usable recorded checksum and otherwise compares the normalised stored value with the computed one using ordinal comparison. I deliberately return false rather than true for a missing checksum: a record that cannot vouch for a file should not be reported as matching it. Callers who want to skip verification for such rows can decide that themselves. `VerifyFile(string path)` builds a `FileInfo`, returns false if the file does not exist, compares the length to `_Size`, and only then opens the file and hashes it. The size check first is cheap and avoids hashing a multi-gigabyte image that is already known to be the wrong length.

I considered a single method that takes a path and does everything, but a stream overload matters: files may arrive over the network or through an upload, and hashing the stream as it comes in avoids writing it to disk first. The path method is then a thin wrapper over the stream method. I also considered returning an enum explaining why a check failed, but that adds a type with no caller asking for it yet; a bool fits the question being asked.

Edge cases around `Size` need care. The field defaults to 0 and the class never validates it, so a row whose size was never filled reads 0. If I compared exactly, every non-empty file would fail against such a row even with a correct checksum. So the length comparison only applies when `_Size` is greater than 0; for 0 or a negative value the MD5 alone decides. A truly empty file with `Size` 0 therefore still verifies through its checksum. The existing `Size` comment stays true and I extend it to say how verification uses it.

Two worked examples. Take a row with `Md5` set to "D41D8CD98F00B204E9800998ECF8427E " (uppercase, trailing space) and `Size` 0, and an empty stream. Today there is nothing to call; the caller would compare its own lowercase hash against the stored text and, with a plain string comparison, get a mismatch because of case and the space. With the new code `NormalizeMd5` yields "d41d8cd98f00b204e9800998ecf8427e", `ComputeMd5` of the empty stream yields the same text, and `VerifyMd5` returns true. Second, a row with `Size` 3,000,000,000 and a file on disk of 2,999,999,999 bytes: `VerifyFile` sees the lengths differ and returns false without opening the file.

The other fields are untouched. `FileType`, `FileName`, `Href`, `UploadTime` and `Account` keep their getters and setters, no property is renamed, and no stored value changes, so any mapping and any saved row keep working. New usings for System.IO, System.Security.Cryptography and System.Text are needed for `Stream`, `FileInfo`, `FileStream`, `MD5` and `StringBuilder`. The header comment is now false in its last sentence and has to say that the class can compute and compare a checksum but still never alters what it stores. The `Md5` property gets a comment describing the expected format and how it is read.

One thing to keep in mind: `VerifyMd5` reads the stream from its current position to the end and does not rewind it. I document that rather than seeking, because not every stream supports seeking and silently resetting a caller's position would be surprising. `VerifyFile` opens its own stream and disposes it in a using block.

A test should pin down the empty-content hash text, that uppercase and padded stored values verify, that a null, empty or 31-character `Md5` makes `VerifyMd5` return false, that a size mismatch fails before hashing while `Size` 0 skips the length check, that a missing path returns false, and that none of these calls modify `Md5` or `Size`.

@@ -1,9 +1,12 @@
 /*
  * Describes one file attached to a room type: its kind, file name, Href, MD5 text, size, upload
- * time and uploading account. The class only stores these values; it neither reads the file nor
- * computes or compares the checksum.
+ * time and uploading account. The class can compute an MD5 for some content and check a local
+ * copy against the recorded size and checksum, but it never changes the stored values.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Domain
 {
@@ -68,6 +71,10 @@
         }
 
         private string _Md5;
+
+        /// <summary>
+        /// 32位十六进制MD5；校验时忽略大小写和首尾空白，取值本身保持原样
+        /// </summary>
         public virtual string Md5
         {
             get { return _Md5; }
@@ -75,8 +82,41 @@
         }
 
         /// <summary>
+        /// 计算内容的MD5（从流的当前位置读到末尾），返回32位小写十六进制字符串
+        /// </summary>
+        public static string ComputeMd5(Stream content)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(content);
+                StringBuilder builder = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    builder.Append(b.ToString("x2"));
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 规范化记录的MD5，无效或为空时返回null
+        /// </summary>
+        private static string NormalizeMd5(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length != 32)
+                return null;
+            foreach (char c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Size is a long, so values above the int maximum of 2,147,483,647, such as 3,000,000,000,
-        /// still fit.
+        /// still fit. VerifyFile compares the file length with Size only when Size is greater than 0.
         /// </summary>
         private long _Size;
         public virtual long Size
@@ -102,5 +142,32 @@
             set { _Account = value; }
         }
 
+        /// <summary>
+        /// 校验内容是否与记录的MD5一致；未记录有效MD5时返回false。流不会被重置位置。
+        /// </summary>
+        public virtual bool VerifyMd5(Stream content)
+        {
+            string expected = NormalizeMd5(_Md5);
+            if (expected == null)
+                return false;
+            return string.Equals(expected, ComputeMd5(content), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 校验本地文件：文件须存在，Size大于0时长度须一致，且MD5须一致
+        /// </summary>
+        public virtual bool VerifyFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+                return false;
+            if (_Size > 0 && info.Length != _Size)
+                return false;
+            using (FileStream stream = info.OpenRead())
+            {
+                return VerifyMd5(stream);
+            }
+        }
+
     }
 }
